Loading an edit object from form rows only works when every value property on it is a string. A numeric, date, boolean or enum property fails as soon as its row holds text. Such properties, nullable ones included, should load from the row text. Blank text should give the property's default, and unreadable text should still raise an error. String properties must load exactly as they do today.

The loop that fills the edit object reads FormValue as a string and hands that string straight to pInfo.SetValue. Reflection does not parse text, so a property of type double or DateTime rejects it with an ArgumentException. The comment above the call admits this by requiring every ValueTransform property to accept a string. An edit object with a real number or date therefore has to keep it as text and parse it somewhere else. The saving direction probably turns any property into text with a plain ToString, which would mean typed properties can be saved but not loaded again; that still has to be checked.

I want the conversion at the one point where the text meets the property, driven by pInfo.PropertyType. The mapping attribute could carry a type instead, but that would repeat what the property already declares and let the two disagree. A small helper, ConvertFormValue, keeps the loop readable. Its first check returns the text untouched when the property can hold a string, so string and object properties keep exactly what they get now, including null and empty text. That matters because RodModelDetail already loads through GetPoFromDo.

For other types the helper unwraps Nullable, uses Enum.Parse for enums, since Convert.ChangeType does not turn a string into an enum, and leaves the rest to Convert.ChangeType. I call the overload without a format provider, so it reads under the current culture. A plain ToString writes under the current culture too, so text saved and loaded under the same settings should agree. Forcing the invariant culture on reading alone could misread a decimal comma. Text written under another culture remains a risk, but curing it would mean altering the stored format, which I leave alone.

Take a double property whose row holds "3.5". Today SetValue throws an ArgumentException; afterwards the property holds 3.5 under a culture with a decimal point. Take an int? property whose row holds an empty string. Today that throws as well; afterwards the helper returns null and the property is null. For a plain int the same null makes SetValue store 0, which is already what a null FormValue does. Text such as "abc" for a number still fails, now with a FormatException. I prefer that to quietly storing a default, because the next save could then overwrite the user's text with it. Types that Convert.ChangeType cannot build from a string, such as TimeSpan, also still fail, with an InvalidCastException.

Tests should pin down a string property receiving null, empty and ordinary text unchanged; a double, a DateTime, a bool and an enum loading from their own ToString output under a fixed culture; a nullable number with both a value and blank text; a plain int with blank text giving 0; and unreadable text raising an error. A date only comes back as precisely as its text, so the date case should use whole seconds.

@@ -186,9 +186,9 @@
                 // A key with no matching row yields the FormValue of a freshly created D, so the P
                 // property is overwritten with that default rather than left as it was.
                 string sValue = DynamicModelUtils.GetFieldValueByProperty<D>(dList, tmpAttr.DalModelName, "Key", "FormValue");
-                // The value is always a string, so every P property carrying ValueTransform must
-                // accept a string for SetValue to succeed.
-                pInfo.SetValue(p, sValue);
+                // FormValue is always text. It is converted to the type of the P property, so a
+                // numeric, date, boolean or enum property can carry ValueTransform as well.
+                pInfo.SetValue(p, ConvertFormValue(sValue, pInfo.PropertyType));
             }
         }
 
@@ -207,6 +207,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 将表单文本值转化为Po对象属性的类型
+        /// </summary>
+        /// <param name="sValue">表单文本值</param>
+        /// <param name="targetType">Po对象属性的类型</param>
+        /// <returns></returns>
+        private static object ConvertFormValue(string sValue, Type targetType)
+        {
+            // A property that can hold a string gets the text as it is, including null and empty.
+            if (targetType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo()))
+                return sValue;
+
+            // SetValue turns null into the default of a value type, and into null for Nullable.
+            if (string.IsNullOrWhiteSpace(sValue))
+                return null;
+
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Convert.ChangeType does not convert a string to an enum.
+            if (valueType.GetTypeInfo().IsEnum)
+                return Enum.Parse(valueType, sValue);
+
+            // Reads under the current culture, as a plain ToString writes. Text that does not fit
+            // the type throws, so a bad value is not silently replaced by a default.
+            return Convert.ChangeType(sValue, valueType);
+        }
 
         /// <summary>
         /// 初始化特性数据
